Mission rows in the mission window do not always show their own mission's state. When a row is reused for a finished mission, it can still show the reward icon and price of whatever mission it held before, and any old click handlers stay attached to it. Separately, if claiming a reward fails, every claim button stays locked until the window is closed and opened again. Every row should be set completely from its own mission on every rebuild. After any claim attempt, successful or not, the list should return to a state that matches the missions.

RefreshUI hides every child under Grid and treats the count it gets back as the number of rows it can reuse. It sorts the player's missions so that ENABLE_FINISH ones come first, then walks the list. Missions of type FAIL_COUNT and SUCCESS_COUNT are skipped. For each remaining mission it takes either the next reused child or a new prefab instance and fills it in. The filling is split by state. For a FINISHED mission it only disables Btn_Upgrade. For any other state it sets the price icon and amount, activates both, clears onClick, and adds a claim handler if the mission is claimable.

The FINISHED branch is where the rows go wrong. It never touches Icon_Price or Lb_CoinPrice, and it never clears onClick. A fresh prefab instance gets whatever the prefab holds. A reused row, though, keeps everything the last mission left on it. Take two missions in stored order: A, in progress with a reward of 100, then B, claimable with a reward of 50. On first open the claimable sort gives B on row 0 and A on row 1, and row 1 shows "100". Claiming B makes it FINISHED. The rebuild on the next tick finds nothing claimable, so the stable sort gives the stored order: A on row 0 and B on row 1. Row 1 goes through the FINISHED branch, so its button is disabled but it still shows A's icon and "100" next to B's description. The description and count labels are always rewritten, so only the reward area and the handlers are stale. That mismatch is exactly what a player sees right after claiming.

The handlers have the same gap. A row that last held a claimable mission keeps that mission's lambda when it is reused for a finished one. The button is disabled, so the lambda probably never fires. Even so, the row should not carry a reference to another mission, and clearing onClick in only one branch is easy to break later.

The second problem is in OnReceiveReward. It disables every button in activated_btns and then calls FinishMission. Only when that returns true does it play the sound and call RefreshUINextTick. When FinishMission returns false, nothing rebuilds the list. Every claim button stays disabled until the window is reopened, including the one for the mission that is still claimable. The lock exists to stop a second claim before the rebuild. Without the rebuild it becomes a permanent lock.

The fix I want for the second problem is small: keep the sound on success only, but schedule the rebuild in both cases. The rebuild already sets every button from the mission states. After a failure the mission probably stays ENABLE_FINISH, so its button comes back enabled and the player can try again. I prefer this to re-enabling activated_btns by hand. Enabling all of them would also turn on the buttons of in-progress and finished missions, which are in that list and are meant to stay disabled. Working out which ones to re-enable would duplicate the rules that RefreshUI already applies.

For the row problem, patching the FINISHED branch with two more SetActive calls would fix today's symptom. But the loop body would still be one long block where each branch has to remember every element of the row. I want binding a row to be a single step that sets every element unconditionally. So I am moving the per-row work out of the loop into a method that takes the row and the mission. It clears onClick first for every row, whatever the state. Then it either shows the reward price or hides it, sets the button's enabled state, and sets both labels and their colors. Showing and hiding the price each get a small helper, so the two paths are symmetric and easy to compare. Taking the next reused child or creating a new instance also becomes its own method. It takes li_idx by ref, so the counter still advances only for reused rows, as the existing comment says. The type filter becomes a predicate with the same two types.

In the example above, row 1 for the finished B now has Icon_Price and Lb_CoinPrice deactivated and no handlers, so "100" no longer appears beside B. Row 0 for A shows A's own price and, being in progress, has a disabled button with no handler. That is what it had before, since the in-progress path already cleared and re-set it.

There is a visible side effect for fresh rows. A finished mission on a new prefab instance used to show whatever the prefab holds in its reward area. Now that area is explicitly hidden. The non-finished path explicitly activates both elements, which suggests the prefab probably starts with them hidden, so fresh rows probably look the same as before. That still has to be checked against LI_Mission. Hiding the price for a finished mission is also the deliberate choice: the reward has been paid, so showing an amount next to a disabled button invites confusion.

The claim handler becomes a plain lambda over the method's parameter. The old lambda also tested the captured is_enable_receive inside its body. That test could never be false, because the handler is only added when the flag is true, so I drop it. Capturing the parameter binds each lambda to its own mission, just as the loop-scoped variable did. The comment about per-iteration binding moves with the code and now talks about the parameter.

Everything else the loop does stays as it is: the null check with its error log, the sort, the activated_btns bookkeeping (every bound button is still added), the element names, the number formats and translation keys, and setting Grid.repositionNow after the loop. The row button keeps the name Btn_Upgrade, which other code relies on when it looks for the row's claim button under the window. The file header comment describes the claim flow as rebuilding only on success, and the comment in InitMapping says RefreshUI instantiates the prefab. Both need rewording so they match the new flow and the new row method.

There is one edge in the failure path. Scheduling a rebuild after a failed claim cannot loop by itself, because a rebuild never calls FinishMission; another attempt needs another click. If FinishMission changes the state and still returns false, the rebuild simply shows whatever state it left.

A test should pin down three things. First, after claiming the top mission and rebuilding, the row that ends up holding the finished mission has Icon_Price and Lb_CoinPrice inactive and an empty onClick. Second, a row reused for an in-progress mission shows that mission's amount, not the previous occupant's. Third, when FinishMission returns false, the claimable mission's button is enabled again after the next tick while the other buttons stay disabled.

@@ -1,10 +1,12 @@
 /*
  * Builds the mission list window. When it opens, it fills a grid with one row per player mission,
- * reusing existing rows and creating new ones from the loaded prefab only when it runs out.
+ * reusing existing rows and creating new ones from the loaded prefab only when it runs out. Every
+ * row is set completely from its own mission on each rebuild, so a reused row keeps nothing of the
+ * mission it showed before.
  * Missions ready to claim are sorted to the top, and two mission types get no row. Claiming a
  * reward disables every shown claim button and asks the mission to finish. On success it plays a
- * sound and schedules a rebuild for the next tick, which sets each button again from the new
- * mission states.
+ * sound; either way it schedules a rebuild for the next tick, which sets each button again from the
+ * mission states, so a failed claim does not leave the buttons locked.
  */
 using GoogleFu;
 using UnityEngine;
@@ -47,8 +49,8 @@
 
         MakeButton("Btn_Close", Close);
 
-        // Loaded once here; RefreshUI instantiates it only for rows beyond the children already
-        // under Grid.
+        // Loaded once here; RefreshUI instantiates it (through AcquireRow) only for rows beyond the
+        // children already under Grid.
         ListItemPrefab = Resources.Load("UI/ListItems/LI_Mission");
     }
 
@@ -84,10 +86,11 @@
         bool is_finished = mission_data.FinishMission();
 
         if (is_finished == true)
-        {
             SoundManager.PlayMixMutantSnd();
-            RefreshUINextTick();
-        }
+
+        // The rebuild runs after a failed claim too: it sets every button again from the mission
+        // states, so missions that are still claimable get their buttons back.
+        RefreshUINextTick();
     }
     #endregion
 
@@ -124,67 +127,111 @@
                 continue;
             }
 
-			// Missions of these two types get no row and do not advance li_idx.
-			if (mission_data.MissionRow._missiontype == (int)MFDefine.MISSION_TYPE.FAIL_COUNT ||
-				mission_data.MissionRow._missiontype == (int)MFDefine.MISSION_TYPE.SUCCESS_COUNT) {
-				continue;
-			}
-
-            GameObject item = null;
-            // li_idx counts only reused rows; once it reaches used_cnt, each further mission
-            // appends a new prefab instance.
-            if (li_idx < used_cnt)
-            {
-                item = Grid.GetChild(li_idx++).gameObject;
-                item.SetActive(true);
-            }
-            else
-                item = NGUITools.AddChild(Grid.gameObject, ListItemPrefab as GameObject);
-
-            UIButton btn_upgrade = MFUtil.MakeComponent<UIButton>(item, "Btn_Upgrade", false);
-
-            UISprite icon = MFUtil.MakeSprite(item, "Icon_Price");
-            UILabel lb_coin = MFUtil.MakeLabel(item, "Lb_CoinPrice");
-
-            bool is_enable_receive = mission_data.State == MFDefine.MISSION_STATE.ENABLE_FINISH;
-
-            // Finished missions' buttons are listed too, but they are already disabled.
-            activated_btns.Add(btn_upgrade);
-
-            if (mission_data.State == MFDefine.MISSION_STATE.FINISHED)
-                btn_upgrade.isEnabled = false;
-            else
-            {
-                MFUtil.SetPriceIcon((MFDefine.PRICE_TYPE)mission_data.MissionRow._rewardpricetype, icon);
-                icon.MakePixelPerfect();
-                lb_coin.text = mission_data.MissionRow._rewardpriceamount.ToString("N0");
-                icon.gameObject.SetActive(true);
-                lb_coin.gameObject.SetActive(true);
-                btn_upgrade.isEnabled = is_enable_receive;
-                // Reused rows keep handlers from earlier refreshes, so the list is cleared before
-                // adding. mission_data is declared inside the loop, so each lambda binds its own
-                // mission.
-                btn_upgrade.onClick.Clear();
-                if(is_enable_receive)
-                    EventDelegate.Add(btn_upgrade.onClick, () => 
-                    {
-                        if (is_enable_receive)
-                            OnReceiveReward(mission_data);
-                    });
-            }
-
-            MFUtil.MakeLabel(item, "Lb_Reward").text = MFUtil.Translation("REWARD");
-
-            UILabel lb_desc = MFUtil.MakeLabel(item, "Lb_Desc");
-            lb_desc.text = MFUtil.Translation(mission_data.Description, mission_data.MissionRow._count.ToString("N0"));
-            lb_desc.color = mission_data.State == MFDefine.MISSION_STATE.ENABLE_FINISH ? ActivatedDescColor : Color.gray;
-
-            UILabel lb_cnt = MFUtil.MakeLabel(item, "Lb_Count");
-            lb_cnt.text = MFUtil.Translation("MISSION_PROCESS") + " : (" + mission_data.Count.ToString("N0") + "/" + mission_data.MissionRow._count.ToString("N0") + ")";
-            lb_cnt.color = mission_data.State == MFDefine.MISSION_STATE.ENABLE_FINISH ? ActivatedDescColor : Color.gray;
+            // Missions of the two count types get no row and do not advance li_idx.
+            if (!IsListedMission(mission_data))
+                continue;
+
+            GameObject item = AcquireRow(ref li_idx, used_cnt);
+
+            BindMissionRow(item, mission_data);
         }
 
         // The flag makes the grid lay out the rows on its next update, after all rows are active.
         Grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// FAIL_COUNT and SUCCESS_COUNT missions are tracked but never shown as rows.
+    /// </summary>
+    bool IsListedMission(PlayerManager.PlayerMission mission_data)
+    {
+        return mission_data.MissionRow._missiontype != (int)MFDefine.MISSION_TYPE.FAIL_COUNT &&
+            mission_data.MissionRow._missiontype != (int)MFDefine.MISSION_TYPE.SUCCESS_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the next reusable row, or a new prefab instance once the reusable rows run out.
+    /// li_idx counts only reused rows; once it reaches used_cnt, each further call appends a new
+    /// prefab instance.
+    /// </summary>
+    GameObject AcquireRow(ref int li_idx, int used_cnt)
+    {
+        if (li_idx < used_cnt)
+        {
+            GameObject item = Grid.GetChild(li_idx++).gameObject;
+            item.SetActive(true);
+            return item;
+        }
+
+        return NGUITools.AddChild(Grid.gameObject, ListItemPrefab as GameObject);
+    }
+
+    /// <summary>
+    /// Sets every element of a row from one mission. Each element is set in every state, because a
+    /// reused row may still hold the price, handlers and texts of the mission it showed before.
+    /// </summary>
+    void BindMissionRow(GameObject item, PlayerManager.PlayerMission mission_data)
+    {
+        UIButton btn_upgrade = MFUtil.MakeComponent<UIButton>(item, "Btn_Upgrade", false);
+
+        UISprite icon = MFUtil.MakeSprite(item, "Icon_Price");
+        UILabel lb_coin = MFUtil.MakeLabel(item, "Lb_CoinPrice");
+
+        bool is_enable_receive = mission_data.State == MFDefine.MISSION_STATE.ENABLE_FINISH;
+
+        // Finished missions' buttons are listed too, but they are disabled below.
+        activated_btns.Add(btn_upgrade);
+
+        // Reused rows keep handlers from earlier refreshes, so the list is cleared for every row,
+        // finished ones included.
+        btn_upgrade.onClick.Clear();
+
+        if (mission_data.State == MFDefine.MISSION_STATE.FINISHED)
+        {
+            HideRewardPrice(icon, lb_coin);
+            btn_upgrade.isEnabled = false;
+        }
+        else
+        {
+            ShowRewardPrice(mission_data, icon, lb_coin);
+            btn_upgrade.isEnabled = is_enable_receive;
+            // mission_data is a parameter of this call, so each lambda binds its own mission.
+            if (is_enable_receive)
+                EventDelegate.Add(btn_upgrade.onClick, () => OnReceiveReward(mission_data));
+        }
+
+        MFUtil.MakeLabel(item, "Lb_Reward").text = MFUtil.Translation("REWARD");
+
+        Color state_color = is_enable_receive ? ActivatedDescColor : Color.gray;
+
+        UILabel lb_desc = MFUtil.MakeLabel(item, "Lb_Desc");
+        lb_desc.text = MFUtil.Translation(mission_data.Description, mission_data.MissionRow._count.ToString("N0"));
+        lb_desc.color = state_color;
+
+        UILabel lb_cnt = MFUtil.MakeLabel(item, "Lb_Count");
+        lb_cnt.text = MFUtil.Translation("MISSION_PROCESS") + " : (" + mission_data.Count.ToString("N0") + "/" + mission_data.MissionRow._count.ToString("N0") + ")";
+        lb_cnt.color = state_color;
+    }
+
+    /// <summary>
+    /// Shows the reward price type and amount of a mission that is not finished yet.
+    /// </summary>
+    void ShowRewardPrice(PlayerManager.PlayerMission mission_data, UISprite icon, UILabel lb_coin)
+    {
+        MFUtil.SetPriceIcon((MFDefine.PRICE_TYPE)mission_data.MissionRow._rewardpricetype, icon);
+        icon.MakePixelPerfect();
+        lb_coin.text = mission_data.MissionRow._rewardpriceamount.ToString("N0");
+        icon.gameObject.SetActive(true);
+        lb_coin.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the reward price of a finished mission, including any price a reused row still shows
+    /// from the mission it held before.
+    /// </summary>
+    void HideRewardPrice(UISprite icon, UILabel lb_coin)
+    {
+        icon.gameObject.SetActive(false);
+        lb_coin.gameObject.SetActive(false);
+    }
 }
